Several menu tests check only one path through the behaviour they name. The texture-quality cross-fade is followed only for Low, and Medium and High are checked only for their limit. The shadow dropdown is exercised only at value 1. Only one resolution pick is checked. The reverse control-mode swap never checks that raycasts pause. The FPS label is tested at one frame rate, and the timed panel at one duration. New Game is tested only from a single starting state. Cover the remaining choices and starting states so that regressions in them are caught.

The menu tests build each script, press its buttons and read the results back from engine state. Most of them check one representative choice and leave its siblings unchecked. For a settings screen with three buttons or a dropdown with several entries, that means a fault in the other branches would pass unnoticed. The goal is to cover those other branches without loosening anything that is already asserted.

For texture quality, the existing test calls Low, watches the cross-fade and its raycast pause, then calls Medium and High back to back. For those two it only checks that masterTextureLimit becomes 1 and then 0. A Medium or High handler that set the limit but faded the wrong button, or never switched the GraphicRaycaster back on, would still pass. I want a separate fact that presses Medium and then High, each followed by the same 5-frame and 80-frame steps the Low case uses. The Low case shows a chosen button reaching at least 250 and the other button settling between 47 and 50, so I use those bounds. After Medium, ButtonM and TM should be at least 250, and ButtonL and ButtonH should be in 47 to 50. After High, ButtonH and TH lead and ButtonM drops back into that band. I keep this separate rather than extending the Low test, so a failure names the branch that broke.

The shadow test sets value 1, then value 3, and checks that the previous choice stands. Values 0 and 2 are never set. Those are the Low and High branches, and a swapped index between them would go unseen. I loop v over 0 to 2, call Act each time, and assert for each light that it is active exactly when its index equals v. I hold the lights in an array in Low, Medium, High order, so the check is one comparison per light. Before the loop I set value 3 on fresh lights that are all active. The existing comment says a value matching no light leaves the previous state alone, so all three should still be on. After the loop, going back from 2 to 0 must switch High off again. That catches a handler that only ever turns lights on.

The resolution test on a 1280 screen picks index 2, expects 800*480 full screen, and shows that index 5 changes nothing. The ends of the five-entry list are not checked by the 1280 test. The 320 test does pick index 0, but its list has only one entry. On a 1280 screen, index 4 should give 320*240 and index 0 should give 1280*720, both full screen. I pick 4 first and 0 second, so the second pick has to actually change the screen rather than leave a value already there. That pins the order of the list, largest first, to the sizes actually applied, not just to the option texts.

In the control-mode test, StarYes is checked thoroughly: Povorot is set at once, raycasts go off, and after 80 frames raycasts are back with the alphas swapped. StarNo is checked only for the final Povorot and the two button alphas. I add the same immediate checks after StarNo: Povorot false straight away and the raycaster disabled. After the 80 frames, the raycaster must be enabled again and Tex2 must be at least 250. The existing comment already says StarNo swaps them back, so it stays true. Nothing already asserted there is removed.

For New Game, the existing test starts with both buttons freshly made and one key saved. That does not show that Act actively turns a state around, because a freshly made Start button may already be enabled. I want a fact where the buttons start the other way round, as after a saved game. Start is disabled at alpha 50 and Continue is enabled at alpha 114, with Skolko, Start and an item key such as I3 saved. After Act all three keys must be gone, Continue must be disabled at 50 and Start enabled at 114. A second Act on the now empty store must leave the buttons as they are.

The FPS label is checked once, after 60 default frames, reading 50.00. The default step is probably 0.02 seconds, since 50 frames a second follows from that. A label hard-wired to a default, or computed from frame count alone, would still show 50.00. Running 60 frames with Run's second argument at 0.04 should give 25.00 if the label really divides frames by elapsed time. Job4 already uses that two-argument form of Run with 0.2f, so nothing new is needed to call it. The expectation is still a single drawn label, in the same two-decimal form.

The timed panel is checked with x at 1, staying up at 45 frames and gone by 55. The 55-frame point is 1.1 seconds at the default step. If x is really the lifetime, doubling it should double the wait. I set x to 2 and expect the panel up after 95 frames (1.9 seconds) and gone after 10 more (2.1 seconds). With the present 1-second setting the panel would already be gone at 95 frames, so this separates a real use of x from a fixed timer.

The existing test calls Otkl only after the panel has already hidden itself and been switched back on by hand. It never shows that Otkl cuts a running timer short. In the same new fact, on a fresh panel with x at 2, I run 20 frames and call Otkl while the panel is still up. The panel must be inactive at once. I do not assert anything about x after that early close. The existing test's Assert.Equal(1, t.x) uses 1 as both the set value and the expected value, so it does not say whether Otkl restores x or resets it to 1.

I build every new test from what the file already calls. That means Make, Add, Run with and without a step, Alpha, PlayerPrefs.SetInt and HasKey, Screen.SetResolution, and GraphicRaycaster, Button and Image lookups through GetComponent. Image colours are set with Color32, as the existing start and control-mode tests do. Because Add returns the component, I can keep the Image handles and set both their colour and their sibling Button's enabled flag through them.

Some expectations rest on inference rather than on lines I can check directly. The 47 to 50 band for Low and Medium assumes every non-chosen button settles where High does after Low. That is probably so, because one handler shape serves all three buttons, but it still has to be checked against the script. The 25.00 reading assumes the label divides frames by accumulated delta time. The 2-second hide assumes x is read as seconds, which the existing test's timings suggest.

Every new expectation is tied to a concrete number, so a failure points at a branch. For the new dropdown loop with v at 2, the lights should read off, off, on. Under today's tests that state is never set. For the resolution pick at index 4, the screen should read 320, 240 and full screen, where today only the 800 by 480 pick is checked on a 1280 screen.

No existing assertion changes or weakens. The only edit inside an existing test adds checks after StarNo. All other cases are new facts placed after the test they extend, so the file stays in job order. No production code changes, and the names other files might refer to are untouched.

@@ -106,6 +106,34 @@
     }
 
     [Fact]
+    public void Job2_NewGameTurnsButtonsRoundFromASavedState()
+    {
+        var wipe = Make<DeleteAllPrefs>();
+        var start = Add<Image>(Make<Button>());
+        var cont = Add<Image>(Make<Button>());
+        (wipe.ButtonStart, wipe.ButtonContinue) = (start.gameObject, cont.gameObject);
+        // As after a saved game: Start disabled and faint, Continue enabled at alpha 114, with
+        // progress, the start flag and a saved item all stored.
+        start.GetComponent<Button>().enabled = false;
+        start.color = new Color32(52, 52, 52, 50);
+        cont.color = new Color32(52, 52, 52, 114);
+        PlayerPrefs.SetInt("Skolko", 1);
+        PlayerPrefs.SetInt("Start", 1);
+        PlayerPrefs.SetInt("I3", 2);
+        wipe.Act();
+        foreach (var key in new[] { "Skolko", "Start", "I3" }) Assert.False(PlayerPrefs.HasKey(key));
+        Assert.False(cont.GetComponent<Button>().enabled);
+        Assert.Equal(50, Alpha(cont), 1);
+        Assert.True(start.GetComponent<Button>().enabled);
+        Assert.Equal(114, Alpha(start), 1);
+        // A second press on the empty store leaves the buttons as they are.
+        wipe.Act();
+        Assert.False(cont.GetComponent<Button>().enabled);
+        Assert.True(start.GetComponent<Button>().enabled);
+        Assert.Equal(114, Alpha(start), 1);
+    }
+
+    [Fact]
     public void Job3_ExitShowsTheBackdropFadingInThenQuits()
     {
         var exit = Make<VklFonExit>();
@@ -168,6 +196,33 @@
     }
 
     [Fact]
+    public void Job5_MediumAndHighEachCrossFadeToTheirOwnButton()
+    {
+        var q = Make<SmenaKachestvaTextur>();
+        (q.ButtonL, q.ButtonM, q.ButtonH, q.TL, q.TM, q.TH) = (Make<Image>(), Make<Image>(), Make<Image>(), Make<Text>(), Make<Text>(), Make<Text>());
+        q.Canvas = Make<GraphicRaycaster>().gameObject;
+        // Medium brings its button and text to the front while Low and High settle near 48; High
+        // then takes over from Medium the same way. Raycasts are off during each fade.
+        q.Medium();
+        Assert.Equal(1, QualitySettings.masterTextureLimit);
+        Run(5);
+        Assert.False(q.Canvas.GetComponent<GraphicRaycaster>().enabled);
+        Run(80);
+        Assert.True(q.Canvas.GetComponent<GraphicRaycaster>().enabled);
+        Assert.True(Alpha(q.ButtonM) >= 250 && Alpha(q.TM) >= 250);
+        Assert.InRange(Alpha(q.ButtonL), 47, 50);
+        Assert.InRange(Alpha(q.ButtonH), 47, 50);
+        q.High();
+        Assert.Equal(0, QualitySettings.masterTextureLimit);
+        Run(5);
+        Assert.False(q.Canvas.GetComponent<GraphicRaycaster>().enabled);
+        Run(80);
+        Assert.True(q.Canvas.GetComponent<GraphicRaycaster>().enabled);
+        Assert.True(Alpha(q.ButtonH) >= 250 && Alpha(q.TH) >= 250);
+        Assert.InRange(Alpha(q.ButtonM), 47, 50);
+    }
+
+    [Fact]
     public void Job6_ShadowDropdownLeavesExactlyTheChosenLightOn()
     {
         var s = Make<SmenakachestvaShadowsFonarika>();
@@ -184,6 +239,30 @@
     }
 
     [Fact]
+    public void Job6_EachValueFromZeroToTwoPicksItsOwnLight()
+    {
+        var s = Make<SmenakachestvaShadowsFonarika>();
+        (s.Low, s.Medium, s.High) = (new GameObject(), new GameObject(), new GameObject());
+        var dd = Make<Dropdown>();
+        s.DropDown = dd.gameObject;
+        var lights = new[] { s.Low, s.Medium, s.High };
+        // A value matching no light touches nothing, so all three fresh lights stay on.
+        dd.value = 3;
+        s.Act();
+        Assert.True(lights.All(l => l.activeSelf));
+        for (int v = 0; v < 3; v++)
+        {
+            dd.value = v;
+            s.Act();
+            for (int i = 0; i < 3; i++) Assert.Equal(i == v, lights[i].activeSelf);
+        }
+        // Going back down from High to Low switches High off again.
+        dd.value = 0;
+        s.Act();
+        Assert.True(s.Low.activeSelf && !s.Medium.activeSelf && !s.High.activeSelf);
+    }
+
+    [Fact]
     public void Job7_ResolutionListFitsTheScreenAndAPickSetsIt()
     {
         // Only sizes no wider than the 1280 screen are listed, largest first; index 2 picks
@@ -215,6 +294,23 @@
         Assert.Equal("320*240", r.text.text);
         r.Act();
         Assert.True(Screen.width == 320 && Screen.height == 240 && Screen.fullScreen);
+    }
+
+    [Fact]
+    public void Job7_FirstAndLastEntriesPickTheirSizes()
+    {
+        // On a 1280 screen the last of the five entries is 320*240 and the first is 1280*720;
+        // both are applied full screen.
+        Screen.SetResolution(1280, 720, false);
+        var r = Make<SmenaResolution>();
+        (r.DD, r.text) = (Make<Dropdown>(), Make<Text>());
+        Run(1);
+        r.DD.value = 4;
+        r.Act();
+        Assert.True(Screen.width == 320 && Screen.height == 240 && Screen.fullScreen);
+        r.DD.value = 0;
+        r.Act();
+        Assert.True(Screen.width == 1280 && Screen.height == 720 && Screen.fullScreen);
     }
 
     [Fact]
@@ -238,9 +334,12 @@
         Assert.True(p.Canvas.GetComponent<GraphicRaycaster>().enabled);
         Assert.True(Alpha(p.Button1) >= 250 && Alpha(p.Button2) <= 50 && Alpha(p.Tex1) >= 250);
         p.StarNo();
+        Assert.False(p.Joy.Povorot);
+        Assert.False(p.Canvas.GetComponent<GraphicRaycaster>().enabled);
         Run(80);
+        Assert.True(p.Canvas.GetComponent<GraphicRaycaster>().enabled);
         Assert.False(p.Joy.Povorot);
-        Assert.True(Alpha(p.Button1) <= 50 && Alpha(p.Button2) >= 250);
+        Assert.True(Alpha(p.Button1) <= 50 && Alpha(p.Button2) >= 250 && Alpha(p.Tex2) >= 250);
     }
 
     RandomMusic Music(params AudioClip[] clips)
@@ -337,6 +436,15 @@
         Run(60);
         // After 60 default frames, GUILayout.drawn holds a single label, 50.00.
         Assert.Equal(new[] { "50.00" }, GUILayout.drawn);
+    }
+
+    [Fact]
+    public void Job31_FpsLabelFollowsTheFrameTime()
+    {
+        Make<FPS>();
+        // Sixty frames of 0.04 seconds each read as 25 frames per second.
+        Run(60, 0.04f);
+        Assert.Equal(new[] { "25.00" }, GUILayout.drawn);
     }
 
     [Fact]
@@ -354,4 +462,24 @@
         Assert.False(t.GO.activeSelf);
         Assert.Equal(1, t.x);
     }
+
+    [Fact]
+    public void Job32_ALongerTimeKeepsThePanelUpLongerAndCloseCutsItShort()
+    {
+        // With x at 2 the panel is still up at 95 frames and gone 10 frames later.
+        var t = Make<IschezanieOgrSpasZaDonate>();
+        (t.x, t.GO) = (2, new GameObject());
+        Run(95);
+        Assert.True(t.GO.activeSelf);
+        Run(10);
+        Assert.False(t.GO.activeSelf);
+
+        // Closing a fresh panel while its time is still running hides it at once.
+        var early = Make<IschezanieOgrSpasZaDonate>();
+        (early.x, early.GO) = (2, new GameObject());
+        Run(20);
+        Assert.True(early.GO.activeSelf);
+        early.Otkl();
+        Assert.False(early.GO.activeSelf);
+    }
 }
